The installer's language switch only works when callers pass exactly "nl" or "en". A code such as "NL", "en-US" or "nl-BE", which is how Windows reports its own display language, counts as a new language. It raises a refresh and then silently shows English. There is also no way to ask which languages have their own texts, and no way to start in the user's Windows language.

Language codes should be accepted regardless of case and region suffix, and the stored code should come back in its short form. Callers should be able to list and check the supported languages and switch to the system language, with English used when there is no matching table.

Today the Language setter stores whatever string it gets and compares it to the current one with a plain ordinal equality. The indexer then looks that exact string up as the outer key of _strings, whose keys are "nl" and "en". The setter's own comment already admits the consequence: "NL" counts as a change, raises the "Item[]" notification, finds no table, and every text falls back to English. The same happens to any culture-style code. "nl-BE" is a perfectly Dutch request, yet it produces English UI.

That is a real gap for the obvious next step, which is taking the language from Windows. CultureInfo.CurrentUICulture.Name yields values like "nl-NL" or "en-US", never the bare two-letter keys the table uses. Without normalisation any such integration would have to strip and lowercase the code itself at each call site. It would also have to know which codes exist, which it currently cannot ask, because _strings is private.

I want the normalisation inside the class, applied in the setter, so every path that assigns Language benefits. The rule is simple. Trim the code, lowercase it with ToLowerInvariant, and cut it at the first '-' or '_' if there is one. "NL" becomes "nl", "en-US" becomes "en", "nl_BE" becomes "nl". The underscore matters because some sources write locale names that way. Invariant lowercasing avoids culture-dependent casing surprises on a value that is itself a culture name.

I considered leaving the stored value untouched and normalising only in the indexer lookup. That would keep Language returning "NL" if someone set "NL". But then the equality check in the setter would still treat "NL" and "nl" as different and raise a pointless refresh. The getter would also report something that is not a key anywhere. Storing the normalised form keeps the getter, the change check and the lookup consistent. It does mean a caller who sets "nl-BE" reads back "nl", and the task says so openly. The existing callers only ever set "nl" and "en", which normalise to themselves, so their behaviour is unchanged. The test that sets "nl", subscribes, and then sets "en" still sees exactly one change.

Codes with no table keep their current meaning. "fr-FR" becomes "fr", is stored, raises the refresh, and the indexer falls through to English as before. I keep that rather than rejecting unknown codes. Rejecting them would change what an assignment does today, and the fallback chain is the documented design. The setter comment is rewritten to say this, since its old example about "NL" becomes false.

For discovery I add three public members. AvailableLanguages exposes the outer keys of _strings as a read-only collection. Dictionary's key collection already implements IReadOnlyCollection, so no copy is needed, and adding a table later makes it appear automatically. IsSupported runs a code through the same normalisation and checks for a table, so it answers in the terms the setter uses. UseSystemLanguage reads CultureInfo.CurrentUICulture.Name. If that is supported, it is assigned, and the setter normalises it. Otherwise "en" is assigned. The method returns the resulting code so a caller can reflect the choice, for example in a toggle. It does not change the initial "nl" default. Starting Dutch stays the default, and calling the new method is opt-in, probably from the window's startup code later.

Two examples make the difference concrete. With Language currently "nl", assigning "NL" today stores "NL", raises "Item[]", and Instance["Nav_Next"] returns "Next →" from the English table. With the new setter, "NL" normalises to "nl", equals the current value, returns early without a notification, and the same key still gives "Volgende →". With Language "nl", assigning "en-US" today stores "en-US" and gives English only through the fallback. Afterwards it stores "en", raises once, and gives "Next →" from the primary lookup, with Language reading back "en".

Edge cases are few. An empty or whitespace code normalises to "". That has no table, so it behaves as it does today and falls back to English. The invariant culture's Name is also "", so UseSystemLanguage on such a machine picks "en". A code that begins with a separator, like "-x", normalises to "". The table keys must themselves be lowercase two-letter codes for any of this to match. I note that in the _strings summary so a future table is not added as "NL" or "nl-NL" and silently become unreachable. The header comment gets a sentence describing the normalisation, and the new CultureInfo use needs System.Globalization imported.

Tests should pin down a few things. Setting "NL" while Dutch is active raises nothing and Language stays "nl". Setting "en-US" yields Language "en" and English text for a known key. IsSupported("nl_BE") is true and IsSupported("fr") is false. AvailableLanguages contains exactly "nl" and "en". Because Instance is shared, such tests should reset Language to "nl" at the start, as the existing wizard test already does.

@@ -3,10 +3,14 @@
  * through one shared instance. Every lookup goes through the indexer. It tries the current
  * language's table, then English, then returns the key itself, so a missing entry shows its id
  * instead of throwing. Setting Language raises a single change notification for the indexer. That
- * makes WPF bindings on Instance[...] re-evaluate every text at once.
+ * makes WPF bindings on Instance[...] re-evaluate every text at once. Language codes are
+ * normalised on assignment: case is ignored and a region suffix is dropped, so "NL", "nl-BE" and
+ * "nl_NL" all select the Dutch table. UseSystemLanguage picks the Windows display language when a
+ * table exists for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AtlasPDFInstaller;
 
@@ -39,13 +43,44 @@
         get => _language;
         set
         {
-            // The comparison is ordinal and case-sensitive: "NL" counts as a change, raises a
-            // refresh, and then finds no table, so all text falls back to English.
-            if (_language == value)
+            // The code is normalised first, so "NL", " nl " and "nl-BE" all become "nl" and count
+            // as no change while Dutch is active. A code with no table, such as "fr-FR", is still
+            // stored (as "fr") and raises a refresh, and all text then falls back to English.
+            var normalized = NormalizeLanguage(value);
+            if (_language == normalized)
                 return;
-            _language = value;
+            _language = normalized;
             RaiseAllChanged();
         }
+    }
+
+    /// <summary>
+    /// The language codes that have a table of their own, in the form Language stores them.
+    /// </summary>
+    public IReadOnlyCollection<string> AvailableLanguages => _strings.Keys;
+
+    /// <summary>
+    /// True when the code, after the same normalisation Language applies, has its own table.
+    /// </summary>
+    public bool IsSupported(string language) => _strings.ContainsKey(NormalizeLanguage(language));
+
+    /// <summary>
+    /// Switches to the Windows display language when a table exists for it and to English
+    /// otherwise, and returns the code that is now current.
+    /// </summary>
+    public string UseSystemLanguage()
+    {
+        var system = CultureInfo.CurrentUICulture.Name;
+        Language = IsSupported(system) ? system : "en";
+        return _language;
+    }
+
+    private static string NormalizeLanguage(string language)
+    {
+        // Example: "NL" gives "nl", "en-US" gives "en", "nl_BE" gives "nl".
+        var code = language.Trim().ToLowerInvariant();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator >= 0 ? code[..separator] : code;
     }
 
     public string this[string key]
@@ -66,7 +101,8 @@
     }
 
     /// <summary>
-    /// The outer key is a language code and the inner key a string id. Both tables define the same
+    /// The outer key is a lowercase two-letter language code, the form Language normalises to, so a
+    /// table keyed any other way is never reached. The inner key is a string id. Both tables define the same
     /// set of ids. Entries containing {0}, such as Installing_ComponentStep, are format strings
     /// taking one argument. Installing_Failed ends in a space so that text can follow it.
     /// </summary>
